When a conversion goes wrong, nothing says which file was involved. A missing file gives null and an unsupported extension gives an empty string, both silently. Converter exceptions reach the error report with no file path. An e-mail without a body, or one whose body fails to render, gives no sign of which message it was. An attachment whose converted PDF cannot be opened is noted only on the console, without its name.

Each of these outcomes should leave a local diagnostic trace that names the source file and says what happened. Return values, exceptions and the existing error reports stay unchanged.

The converters in this class fail quietly. `ConvertFileToPDF` returns null when the file does not exist. It returns `string.Empty` when the extension matches no case in the switch, because there is no default case. In its catch it calls `CommunicationService.submitErrorReport(e)`, which receives the exception but not the path. `ConvertImageToPDF` and `ConvertHtmlToPDF` catch their own exceptions, report them the same way and return null. A failed image or HTML conversion therefore reaches `ConvertFileToPDF` as a plain null, and nothing along the way records which input caused it.

E-mail handling has the same gap, in more places. When MsgReader reports an error, the message text is thrown as a bare `Exception(error)` that does not mention `msgFilePath`. When `result[0]` is blank, the method returns null and skips every attachment without any record. When the body render returns null, `htmlFilePath` goes straight into `new EasyPDF.PDFfile(htmlFilePath)` with nothing noted first. Inside the attachment loop, an unopenable converted PDF produces only `Console.WriteLine(e)`. In a desktop application that output goes nowhere, and it names neither the attachment nor the parent message.

I do not want to alter what goes to `submitErrorReport`. That goes to a service, and wrapping the exception in a new one carrying the path would change the shape of those reports. The diagnostics should be local and sit alongside the existing reporting. `System.Diagnostics.Trace` is in the standard library, reaches whatever listeners the application configures (by default the debugger output), and costs nothing when no one is listening. I will fully qualify it rather than add a `using System.Diagnostics;`. That keeps the import list as it is and avoids any chance of a name clash with the Syncfusion or drawing namespaces already imported.

To keep the call sites short and consistent, I add one private static helper next to the `qtbins` field. It takes a message and an optional exception and writes a single `Trace.TraceWarning` entry prefixed with "FileToPDF: ". When an exception is given, its full text follows on a new line. It is private, so no caller's surface changes.

In `ConvertFileToPDF` the missing-file branch traces the path before returning null. The switch gains a default case that traces the extension and path and then breaks. `pdfFilePath` stays `string.Empty`, so callers get exactly what they get today. The comment at the top of the method says "The switch has no default case". That becomes false, so I reword it to say that the default case only traces and the result stays empty. After the switch, still inside the try, a null result gets an entry naming the source file. That single check covers image, HTML and e-mail failures whose exceptions were swallowed further down. The catch traces the path together with the exception before the unchanged `submitErrorReport(e)` and `pdfFilePath = null`.

In `ConvertEmailToPDF` the MsgReader error is traced with `msgFilePath` before the same `throw new Exception(error)`, so the exception and its message do not change. The blank-body branch traces that nothing was extracted and that the attachments are skipped, then returns null as before. After the body render, a null `htmlFilePath` is traced with both the body path and the message path. Execution then continues into `PDFfile` exactly as now, so the existing comment in `ConvertHtmlToPDF` about passing null on stays true. In the attachment catch, `Console.WriteLine(e)` is replaced by a trace that names the converted path, the original attachment, the parent message and the fallback: embedded when `attachIfNotConvertable` is set, dropped otherwise. The embedding logic itself is untouched.

One e-mail failure can now produce two entries. A body-less message, for example, is traced once inside `ConvertEmailToPDF` and once more by the null check in `ConvertFileToPDF`. I accept that, because the first entry gives the reason and the second confirms which top-level call ended with no output. Nested e-mails recurse through `ConvertEmailToPDF` directly, so they trace their own failures with their own paths, and ordinary attachments pass through `ConvertFileToPDF`, which traces them.

Consider two examples. Calling `ConvertFileToPDF` on an existing `C:\in\report.docx` returns "" today with no record. Afterwards it still returns "", and the trace holds "FileToPDF: No converter for extension '.docx' of 'C:\in\report.docx'." Calling it on a corrupt `C:\in\scan.png` today gets null back from `ConvertImageToPDF`, and the report carries only the exception. Afterwards the return value is still null, the report is unchanged, and the trace adds "FileToPDF: Converting 'C:\in\scan.png' produced no PDF."

One edge case is a corrupt mixed-case extension such as ".PNG". The default case never sees it because the switch lowercases, and the trace shows the path with the extension as it appears on disk. That is what someone reading the log would expect. A missing file never reaches the try, so it cannot be traced twice. Since `Trace` methods compile only when TRACE is defined, I should confirm the projects keep the default TRACE constant in release builds. If they do not, the entries simply vanish, with no effect on behaviour.

For tests, I would attach a listener to `Trace.Listeners`. One case converts a non-existent path and asserts null plus an entry containing that path. Another converts an unsupported but existing file and asserts an empty string plus an entry naming the extension. A third converts an unreadable image and asserts null, a "produced no PDF" entry, and no exception escaping. For e-mail, a message whose attached PNG is corrupt should still merge the body, and nothing in the loop should write to the console any more.

@@ -61,6 +61,22 @@
         internal static string qtbins = "QtBinaries";
 
         /// <summary>
+        /// Writes a conversion diagnostic to the trace listeners, with the exception appended when
+        /// one is given. Error reports are still sent separately through CommunicationService.
+        /// </summary>
+        private static void TraceConversion(string message, Exception e = null)
+        {
+            if (e != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FileToPDF: " + message + Environment.NewLine + e);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("FileToPDF: " + message);
+            }
+        }
+
+        /// <summary>
         /// Lowercase, dot-prefixed extensions, matching what IsExtensionConvertable compares
         /// against after lowercasing its input.
         /// </summary>
@@ -80,13 +96,14 @@
         /// <returns>File path to new converted file</returns>
         public static string ConvertFileToPDF(string filePath, bool offlineMode = false, bool convertAttachments = true, bool landscape = false)
         {
-            // The switch has no default case, so an unlisted extension returns this empty string.
-            // A missing file or a caught exception returns null instead, so callers must test for
-            // both.
+            // An unlisted extension reaches the default case, which only traces it, so the result
+            // stays this empty string. A missing file or a caught exception returns null instead,
+            // so callers must test for both.
             string pdfFilePath = string.Empty;
             FileInfo file = new FileInfo(filePath);
             if (!file.Exists)
             {
+                TraceConversion("File to convert does not exist: '" + filePath + "'.");
                 return null;
             }
 
@@ -136,12 +153,28 @@
                             pdfFilePath = ConvertHtmlToPDF(filePath, false, offlineMode);
                             break;
                         }
+
+                    default:
+                        {
+                            // The result stays the empty string; the trace records why nothing
+                            // was produced.
+                            TraceConversion("No converter for extension '" + file.Extension + "' of '" + filePath + "'.");
+                            break;
+                        }
+                }
+
+                // The image, HTML and e-mail converters catch their own errors and return null,
+                // so the source file is named here.
+                if (pdfFilePath == null)
+                {
+                    TraceConversion("Converting '" + filePath + "' produced no PDF.");
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from any converter are reported here and turned into null, including
                 // the MsgReader error that ConvertEmailToPDF throws.
+                TraceConversion("Converting '" + filePath + "' failed.", e);
                 CommunicationService.submitErrorReport(e);
                 pdfFilePath = null;
             }
@@ -217,18 +250,24 @@
             string error = reader.GetErrorMessage();
             if (!String.IsNullOrEmpty(error))
             {
+                TraceConversion("MsgReader could not extract '" + msgFilePath + "': " + error);
                 throw new Exception(error);
             }
 
             // With no body file, the method returns null before looking at any attachments.
             if (string.IsNullOrWhiteSpace(result[0]))
             {
+                TraceConversion("No message body was extracted from '" + msgFilePath + "'; its attachments are skipped.");
                 return null;
             }
 
             // An 800-wide viewport lays desktop-styled mail out wide and scales it down to the
             // page.
             string htmlFilePath = ConvertHtmlToPDF(result[0], false, offlineMode, 800);
+            if (htmlFilePath == null)
+            {
+                TraceConversion("Rendering the body '" + result[0] + "' of '" + msgFilePath + "' failed.");
+            }
 
             // The body PDF is the first document in the merge. It also carries, as embedded files,
             // the attachments that are not turned into pages.
@@ -296,7 +335,8 @@
                             }
                             catch (Exception e)
                             {
-                                Console.WriteLine(e);
+                                TraceConversion("Could not open '" + attachmentPdfFilePath + "', converted from attachment '" + result[i] + "' of '" + msgFilePath + "'"
+                                    + (attachIfNotConvertable ? "; embedding the original file instead." : "; the attachment is dropped."), e);
                                 if (attachIfNotConvertable)
                                 {
                                     pdfFile.AddAttachment(result[i]);
